Two timing tests can pass even when the timing is wrong. The validation test only looks for a single word, and only in the text of the 29-second step. A validation that fires during setup, or that writes its warnings without that word, would slip through. The command-start countdown test accepts a 30 s or 10 s message sent repeatedly, or an announcement at 50 or 40 s. Both tests should reject these.

The validation test builds its Server with a table naming TrophyWolf and wolves. It then runs "stand 50 50 TrophyBoar\nwait 29" and asserts only that the returned text lacks "сверена". The positive half of the test, after "wait 1", never asserts that "сверена" appears. So the early check rests on a word nothing else confirms. It also looks only at what that one Run call returns. If validation fired at setup, during the Server constructor, its lines would go to the accumulated output, probably not to the step's return value. The check would pass anyway. The two warning texts the test does prove at 30 s are the honest markers of validation having run. They are the ones the 29-second check should rule out.

So at 29 s I check the summary word and both warning texts together: "трофея TrophyWolf нет в игре" and "набега wolves нет в игре или он выключен". I look in the step's text and in server.Output, which the other tests already read with Assert.Contains as a string. Checking Output is what catches a validation that ran too early, before the first step. I keep "сверена" in the list rather than drop it, so nothing is loosened. I leave the checks at 30 s as they are. Example: if validation ran at setup, today the 29-second text is clean and the test passes. With the new check, server.Output holds "трофея TrophyWolf нет в игре" and the test fails as it should. With correct timing, neither text exists before 30 s and both checks pass.

The command countdown test has the same kind of weakness. Its comment says a start by command messages at 30 and 10 s only. The code checks only that both messages appear somewhere in "wait 55" and that "через 20 с" does not. A countdown that re-sent the 30 s message on every tick until the next ten would pass. So would one announcing 50 or 40 s. I split the step's text into lines and use Assert.Single with a predicate. That requires exactly one "[message to Bob] Набег: Свита Эйктюра через 30 с" line and exactly one for 10 s. I keep the existing Contains checks beside it, since they still read as the plain statement of intent. Example: under a repeating countdown, today the 30 s text appears several times and Contains passes. Assert.Single fails on the second line.

For the tens that must stay silent, I loop over 50, 40 and 20 with the same broad "через N с" DoesNotContain form the test already used for 20. This keeps the old 20 s check, only wider. I leave out 60 and the last five seconds. The start happens inside the constructor, so any 60 s line lands before this step. "wait 55" sits right at the edge of the five-second window, so asserting on it would depend on tick details the comment does not promise.

Neither change touches the scenarios, waits or the later asserts, so the moments each check sees stay the same. The leading comment of the validation test now says the warnings and the whole log are checked, and it still matches the code.

@@ -52,9 +52,15 @@
         public void Validate_WarnsOfWhatTheGameLacks_ThirtySecondsAfterSetup()
         {
             using var server = new Server("[General]\nRaids = TrophyBoar:army_eikthyr:1, TrophyWolf:wolves:4\n");
-            // Validation waits 30 s after setup, so nothing appears at 29 s. The check then names
+            // Validation waits 30 s after setup, so neither the summary nor either warning appears
+            // by 29 s, in this step's text or anywhere in the log since setup. The check then names
             // only the trophy and raid the game lacks.
-            Assert.DoesNotContain("сверена", server.Run("stand 50 50 TrophyBoar\nwait 29"));
+            string early = server.Run("stand 50 50 TrophyBoar\nwait 29");
+            foreach (string text in new[] { "сверена", "трофея TrophyWolf нет в игре", "набега wolves нет в игре или он выключен" })
+            {
+                Assert.DoesNotContain(text, early);
+                Assert.DoesNotContain(text, server.Output);
+            }
             string check = server.Run("wait 1");
             Assert.Contains("трофея TrophyWolf нет в игре", check);
             Assert.Contains("набега wolves нет в игре или он выключен", check);
@@ -125,7 +131,11 @@
             string countdown = server.Run("wait 55");
             Assert.Contains("[message to Bob] Набег: Свита Эйктюра через 30 с", countdown);
             Assert.Contains("[message to Bob] Набег: Свита Эйктюра через 10 с", countdown);
-            Assert.DoesNotContain("через 20 с", countdown);
+            // Each of the two messages goes out once, and no other ten is announced.
+            foreach (int left in new[] { 30, 10 })
+                Assert.Single(countdown.Split('\n'), line => line.Contains("[message to Bob] Набег: Свита Эйктюра через " + left + " с"));
+            foreach (int left in new[] { 50, 40, 20 })
+                Assert.DoesNotContain("через " + left + " с", countdown);
             Assert.Contains("army_eikthyr ждёт его конца", server.Run("event wolves 500 500\nwait 10"));
             Assert.Contains("game raid: wolves", server.Run("look"));
             Assert.Contains("[Error:Raid Call] Зов набега: игра не запустила набег army_eikthyr.", server.Run("raid army_eikthyr off\nend\nwait 1"));
